Apply in XmlGuiGenerator is harder to follow than its job warrants. It repeats the same collect-into-a-builder loop for each kind of entry and hand-writes the group block. It then fills a marker template in a second pass far from the template itself. AddItem also spells out the same "add once" check twice for folder groups. Please simplify this so the batch layout and its contents read together and each rule exists once. The generated XML must stay the same, except that entry text that happens to look like a template marker should now go through literally.

Apply builds one XML string for the form named by formUid, and it does so in two stages that sit far apart. First it declares a template in which $DBDATASOURCES$, $USERDATASOURCES$, $ITEMS$ and $GROUPS$ stand for missing content. Then it builds four strings, and only after that does it swap each marker for its string. To learn what ends up inside the dbdatasources action, I have to jump from the marker to the matching Replace call, and from there up to the matching StringBuilder.

The middle stage is mostly repetition. For user data sources, database data sources and items the code does the same thing each time: create a StringBuilder, loop over a list, append one fragment per entry. Only the list and the fragment differ. The group block has the same loop once more, wrapped in four Append calls that emit constant opening and closing tags. The interesting parts, such as the type being written as a number, are buried in scaffolding.

AddItem has a smaller case of the same problem. For a folder it checks whether GroupWithUid is already in _groupItems and adds it if not, then repeats the identical check and add for UniqueId. The rule that the list holds each UID once is therefore written twice, and anyone who changes it has to remember both copies.

My approach is to have one private helper, JoinXml, which takes a list and a function that turns an entry into XML and returns the fragments joined in list order. Apply then starts with four named strings, one for each slot in the batch, and the layout that follows concatenates them exactly where the markers stand today. The second pass has nothing left to do and disappears, along with the need to keep marker names in step between two places.

I consider keeping the markers and only folding the loops together. That would be a smaller step, but it leaves the awkward part in place: a variable called xmlTemplate that is a template at first, is reassigned four times, and is finally the finished batch. With direct concatenation the value is complete as soon as it is declared, so I call it updateBatch. The formUid is already concatenated into the same expression, so this also makes the method consistent with itself.

For the helper, the tempting shortcut is string.Concat over a Select. I avoid it because the overload that accepts a sequence of strings only exists from .NET 4 on, and I would still have to check which framework the project targets. On an older one the call could bind to the overload taking an object and quietly yield a type name instead of the XML. A short loop over a StringBuilder works everywhere and keeps the way the present loops append.

Formatting stays equivalent. AppendFormat and string.Format both use the current culture when none is given, and the format strings are carried over character for character. Take a user data source with Uid UD1, a type whose numeric value is 9 and Length 20. The present loop appends <datasource uid="UD1" type="9" size="20"/>, and the new expression gives the same text. The cast to int stays, together with the comment explaining it, because losing it would write the enum name instead.

The empty case matters because callers do not always add every kind of entry. Some of them add only an item before they call Apply, so their data source lists are empty. JoinXml then returns an empty string, just as an untouched StringBuilder does now. With no folders the group string is <items><action type="group"></action></items>, which is what the separate Append calls produce today. I keep the comment saying this block is always emitted, since it looks like something a later reader might be tempted to drop.

One result does change, and the task asks for it. Today the replacements run one after another over text that already contains earlier insertions. Suppose GetAsXml returns an item whose caption is $GROUPS$. The $ITEMS$ step places that caption into the batch, and the $GROUPS$ step then finds it too and puts the whole group block inside the caption, which breaks the markup. With concatenation nothing scans the inserted text again, so the caption stays $GROUPS$. The same holds for a form UID or table name that resembles a marker that is filled later.

For all other input the output is identical, down to the padding spaces around each slot. Every literal in the layout keeps its leading spaces and only the marker itself gives way to a variable. I build the four strings in the order the loops run now: user data sources, database tables, items, groups. So if two entries would both fail while being turned into XML, the same one still fails first. GetAsXml is also still called once per item per Apply.

Repeated calls behave as before. The lists are not cleared after sending, so a second Apply on the same generator sends everything again. That could be questioned, but changing it would alter what callers get, which is not the purpose here. The comment that records it moves next to LoadBatchActions, where the sending actually happens. The ref argument works the same with the renamed local, and reading back the batch result afterwards is untouched.

For the folder groups, a private AddGroupItem holds the check and the add, and AddItem calls it first for the partner UID and then for the folder's own. Order is the part to protect. With F2 grouped with F1, both versions yield F1, F2; adding F3 grouped with F1 then finds F1 present and yields F1, F2, F3. A folder grouped with itself still appears once, because the second call sees what the first one added. The summary on _groupItems says only AddItem fills it, so I extend that to mention the helper.

Nothing public moves. Callers elsewhere create the generator, use AddUserDatasource and AddItem, and pass a form's UniqueID to Apply; those signatures stay exactly as they are. Both new methods are private, and JoinXml is static because it touches no state. No new import is needed either: Func comes from System, and StringBuilder is already in use in this file.

A test should compare the string handed to LoadBatchActions for a generator with one entry of each kind, and for an empty one, against the text produced today. It should also pin the F1, F2, F3 order, and check that a caption of $GROUPS$ arrives unchanged while the real group block still appears once in its own slot. Since Apply talks to Connection.SboApplication directly, capturing that string probably needs a running client or a stand-in for the application object, so a comparison by hand on one form with folders is the realistic minimum.

@@ -19,7 +19,7 @@
         private readonly List<XmlItem> _items;
         /// <summary>
         /// Unique IDs of folders to be grouped, kept in first-seen order without duplicates. Only
-        /// AddItem fills this list.
+        /// AddItem fills this list, through AddGroupItem.
         /// </summary>
         private readonly List<string> _groupItems;
         private readonly List<XmlUserDatasource> _xmlUserDatasouce;
@@ -35,67 +35,43 @@
 
         public void Apply(string formUid)
         {
-            // formUid is inserted as it stands. The $...$ markers are filled later by plain string
-            // replacement.
-            string xmlTemplate = "<?xml version=\"1.0\" encoding=\"utf-16\"?><Application>" +
+            // The data source type is written as its numeric enum value, not its name.
+            string userDataSources = JoinXml(_xmlUserDatasouce, dataSource =>
+                string.Format("<datasource uid=\"{0}\" type=\"{1}\" size=\"{2}\"/>", dataSource.Uid, (int)dataSource.Type, dataSource.Length));
+            string dbDataSources = JoinXml(_xmlDbDatasouce, dataSource =>
+                string.Format("<datasource tablename=\"{0}\"/>", dataSource.TableName));
+            string items = JoinXml(_items, item => item.GetAsXml());
+            // The group block is always emitted, with an empty group action when no folder was
+            // added.
+            string groupItems = "<items><action type=\"group\">" +
+                                JoinXml(_groupItems, uid => string.Format("<item uid=\"{0}\"/>", uid)) +
+                                "</action></items>";
+
+            // formUid and the pieces built above are inserted as they stand.
+            string updateBatch = "<?xml version=\"1.0\" encoding=\"utf-16\"?><Application>" +
                                  "  <forms>" +
                                  "    <action type=\"update\">" +
                                  "      <form uid=\"" + formUid + "\">" +
                                  "           <datasources>" +
                                  "               <dbdatasources><action type=\"add\">" +
-                                 "                   $DBDATASOURCES$" +
+                                 "                   " + dbDataSources +
                                  "               </action></dbdatasources>" +
                                  "               <userdatasources><action type=\"add\">" +
-                                 "               $USERDATASOURCES$" +
+                                 "               " + userDataSources +
                                  "               </action></userdatasources>" +
                                  "           </datasources>" +
                                  "           <items><action type=\"add\">" +
-                                 "               $ITEMS$" +
+                                 "               " + items +
                                  "           </action></items>" +
-                                 "           $GROUPS$" +
+                                 "           " + groupItems +
                                  "      </form>" +
                                  "    </action>" +
                                  "  </forms>" +
                                  "</Application>";
-            var sbUserDataSources = new StringBuilder();
-            foreach (XmlUserDatasource dataSource in _xmlUserDatasouce)
-            {
-                // The data source type is written as its numeric enum value, not its name.
-                sbUserDataSources.AppendFormat("<datasource uid=\"{0}\" type=\"{1}\" size=\"{2}\"/>", dataSource.Uid, (int)dataSource.Type, dataSource.Length);
-            }
-
-            var sbDbDataSources = new StringBuilder();
-            foreach (XmlDBDataSource dataSource in _xmlDbDatasouce)
-            {
-                sbDbDataSources.AppendFormat("<datasource tablename=\"{0}\"/>", dataSource.TableName);
-            }
-
-            var sbItems = new StringBuilder();
-            foreach (XmlItem xmlItem in _items)
-            {
-                sbItems.Append(xmlItem.GetAsXml());
-            }
-
-            // The group block is always emitted, with an empty group action when no folder was
-            // added.
-            var sbGroupItems = new StringBuilder();
-            sbGroupItems.Append("<items>");
-            sbGroupItems.Append("<action type=\"group\">");
-            foreach (string xmlItem in _groupItems)
-            {
-                sbGroupItems.AppendFormat("<item uid=\"{0}\"/>", xmlItem);
-            }
-            sbGroupItems.Append("</action>");
-            sbGroupItems.Append("</items>");
 
             // The lists are not cleared here, so calling Apply again sends every collected entry a
             // second time.
-            xmlTemplate = xmlTemplate.Replace("$DBDATASOURCES$", sbDbDataSources.ToString());
-            xmlTemplate = xmlTemplate.Replace("$USERDATASOURCES$", sbUserDataSources.ToString());
-            xmlTemplate = xmlTemplate.Replace("$ITEMS$", sbItems.ToString());
-            xmlTemplate = xmlTemplate.Replace("$GROUPS$", sbGroupItems.ToString());
-
-            Connection.SboApplication.LoadBatchActions(ref xmlTemplate);
+            Connection.SboApplication.LoadBatchActions(ref updateBatch);
             // Reads back the result of the batch just loaded and parses it as XML to look for
             // error elements.
             string res = Connection.SboApplication.GetLastBatchResults();
@@ -109,6 +85,20 @@
                 string errorString = errors.Cast<XmlNode>().Aggregate(string.Empty, (current, error) => current + string.Format("[{0}]", error.OuterXml));
                 throw new ApplicationException("Error for last batch result: " + errorString);
             }
+        }
+
+        /// <summary>
+        /// Turns each entry into XML and joins the results in list order. An empty list gives an
+        /// empty string.
+        /// </summary>
+        private static string JoinXml<T>(IEnumerable<T> entries, Func<T, string> toXml)
+        {
+            var sbXml = new StringBuilder();
+            foreach (T entry in entries)
+            {
+                sbXml.Append(toXml(entry));
+            }
+            return sbXml.ToString();
         }
 
         public void AddUserDatasource(XmlUserDatasource xmlUserDatasource)
@@ -131,14 +121,19 @@
                 var xmlFolder = (XmlFolder)item;
                 // The partner UID is added before the folder's own UID, and each only once. For
                 // example, folder F2 grouped with F1, then F3 grouped with F1, gives F1, F2, F3.
-                if (this._groupItems.Contains(xmlFolder.GroupWithUid) == false)
-                {
-                    this._groupItems.Add(xmlFolder.GroupWithUid);
-                }
-                if (this._groupItems.Contains(xmlFolder.UniqueId) == false)
-                {
-                    this._groupItems.Add(xmlFolder.UniqueId);
-                }
+                AddGroupItem(xmlFolder.GroupWithUid);
+                AddGroupItem(xmlFolder.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder UID to the group list unless it is already there.
+        /// </summary>
+        private void AddGroupItem(string uid)
+        {
+            if (this._groupItems.Contains(uid) == false)
+            {
+                this._groupItems.Add(uid);
             }
         }
     }
